The default weight, the three default dimensions and the default value in the UPS access point settings accept negative numbers. A mistyped -5 is stored, announced as a normal change and can end up as a shipment default.

These five settings should never hold a number below zero. A negative assignment should leave the current number in place, throw nothing, and still raise PropertyChanged so a bound view can go back to the real value. Zero stays valid. Negative numbers already in serialized settings should come back as 0, and such settings must still load.

The setters for WagaDomyslna, DomyslnaDlugosc, DomyslnaSzerokosc, DomyslnaWysokosc and DomyslnaWartosc all do the same thing today: compare the incoming number with the field, and if it differs, store it and raise PropertyChanged. The only question asked is whether the number is different, never whether it makes sense. The comment on the weight even says that zero and negative weights are stored as given, and the one on the dimensions says no bound is enforced.

For these five settings that is a real fault. A parcel cannot weigh less than nothing, have a side shorter than nothing, or carry a negative declared value. These are defaults, so one bad entry does not affect a single parcel; it probably reaches every shipment that falls back on the default until somebody opens the settings again. The settings object is the last common point every writer passes through, so the rule belongs here.

With the present lines, suppose WagaDomyslna holds 2.5m and something assigns -5m. The comparison 2.5m != -5m is true, the field becomes -5m, and the event tells listeners about a perfectly ordinary change. DomyslnaDlugosc at 30 given -1 goes the same way and ends at -1. Nothing distinguishes these from a legitimate edit.

There are three plausible responses to a negative number: throw, clamp to zero, or refuse it and keep what is there. Throwing ArgumentOutOfRangeException is the strictest, but if the saved settings are read back through the public setters, a file that already contains a negative number would then fail to load at all. Losing every setting because one number is bad is worse than the fault I am fixing.

Clamping to zero avoids that, but it destroys a good value. With 2.5m stored, a stray minus sign would silently wipe the weight the user had configured. Refusing keeps 2.5m, which is the last thing somebody deliberately set. On an instance whose dimensions still have their starting 0, refusing and clamping give the same answer anyway, so refusal loses nothing there.

Refusing quietly has a trap, though. If the setter simply returned, a bound text box could go on showing -5 while the object holds 2.5m, and the user would believe the entry had been taken. So a refused number still raises PropertyChanged for that property, and a listener that reads the property gets the current value. Whether a given control refreshes while it is itself pushing the value depends on the UI framework, so that part should be checked in the settings window.

This means the event can now fire without the stored number having changed. I accept that for refused input only. Assigning the current number again still does nothing, which also matters for loops: a view that reads 2.5m after a refusal and writes 2.5m back hits the equality check and stops there.

Five copies of a longer setter would be easy to get slightly wrong, so I put the rule in one private method, UstawNieujemna, that takes the field by reference, the new number and the property name. Two of the settings are decimal and three are int, so the method is generic with an IComparable constraint and compares against default(T), which is 0 for both types. Each of the five setters becomes a single call, while the property names and types stay exactly as they are.

Comparing through CompareTo rather than the != operator does not alter the equality rule. For decimals, 2.50m and 2.5m compare as equal either way, so assigning 2.50m over 2.5m remains a non-change, as the weight comment promises. Zero is not below default(T), so assigning 0 over 30 is stored and announced as before. Zero has to stay legal because the dimensions start there.

Walking the same inputs through the new code: with 2.5m stored, -5m compares below zero, the field is left alone, PropertyChanged fires for WagaDomyslna, and the getter returns 2.5m. DomyslnaDlugosc at 30 given -1 stays at 30 and raises its event. The same field given 40 moves to 40 with one event, and given 40 again raises none.

Setters are not the only way in. The class is marked Serializable, and its own comment says formatter-based serialization copies the values and does not run the constructor on that path. Data written with a negative number would therefore land straight in the field and bypass the new rule entirely. A method marked OnDeserialized closes that route by raising each of the five fields to at least 0 once they have been filled in.

On that path there is no earlier good number to fall back on, so 0 is the sensible result, and it is also what a refused number leaves behind in a freshly constructed object. I write the fields directly there instead of going through the properties, because a freshly deserialized instance has no subscribers to tell. The serialized shape does not change: no field is introduced, renamed or retyped. The attribute needs the System.Runtime.Serialization namespace, which comes from the standard library.

Several comments would become untrue and have to move with the code: the file header's claim that views see no repeats, the weight and dimension remarks about missing bounds, the note on who touches the backing fields, and the statement that every setter calls OnPropertyChanged after storing. I leave upper limits alone, since nothing here says what they would be. The code I know of that reads `ustawienia` for references and descriptions uses only the boolean switches, which I do not touch; whether some other code assigns a negative number on purpose still deserves a quick search.

Tests should pin down, for each of the five properties, that a negative assignment keeps the previous number, throws nothing and raises exactly one event carrying that property's name. They should also cover 0 replacing a positive number, an equal assignment staying silent, and 2.50m over 2.5m staying silent. One more test should deserialize data holding a negative weight and a negative length beside valid numbers, and expect 0 for the bad ones and the others untouched.

@@ -4,7 +4,9 @@
  * country and pickup-point options. The constructor fills the non-zero defaults by going through
  * the public setters, and every other field keeps its CLR default. Each setter stores a new value
  * only when it differs from the current one, then raises PropertyChanged through
- * OnPropertyChanged, so bound views see every real change and no repeats. Subscribers live in a
+ * OnPropertyChanged, so bound views see every real change and no repeats. The setters for the
+ * default weight, dimensions and value also refuse negative numbers: the current number stays,
+ * and the event is raised anyway so that a view can read it again. Subscribers live in a
  * single delegate field that is updated with a lock-free compare-and-swap loop and kept out of
  * serialization.
  */
@@ -15,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Threading;
 
 namespace DorvaTor.SELLO.DO_UPS
@@ -23,7 +26,8 @@
     /// With [Serializable] here and [NonSerialized] on the delegate field, formatter-based runtime
     /// serialization copies only the settings values. A deserialized instance starts with no
     /// subscribers, and the constructor does not run on that path, so its defaults come only from
-    /// the stored data.
+    /// the stored data. PoDeserializacji then replaces negative weight, dimensions and value
+    /// with 0.
     /// </summary>
     [Serializable]
     public class SelloDoAllegroUpsAccessPointUstawienia : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged
@@ -73,7 +77,8 @@
         /// <summary>
         /// Every property in this region follows one pattern. The getter returns the backing field,
         /// and the setter compares first, so assigning the current value again neither writes nor
-        /// notifies.
+        /// notifies. The setters for the default weight, dimensions and value do this through
+        /// UstawNieujemna, which also refuses negative numbers.
         /// </summary>
         public bool WylaczajWalidacjeAdresu
         {
@@ -427,21 +432,14 @@
         }
 
         /// <summary>
-        /// There is no range check, so zero and negative weights are stored as given. Decimal
+        /// Zero is stored as given; a negative weight is refused and the current one stays. Decimal
         /// equality ignores scale: assigning 2.50m when 2.5m is stored counts as no change, so the
         /// field keeps 2.5m and no event fires.
         /// </summary>
         public decimal WagaDomyslna
         {
             get => wagaDomyslna;
-            set
-            {
-                if (wagaDomyslna != value)
-                {
-                    wagaDomyslna = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(WagaDomyslna)));
-                }
-            }
+            set => UstawNieujemna(ref wagaDomyslna, value, nameof(WagaDomyslna));
         }
 
         public string DomyslnyKodOpakowania
@@ -458,46 +456,26 @@
         }
 
         /// <summary>
-        /// The three dimensions are plain ints that start at 0, and no bound is enforced here. Each
-        /// raises its own event, so setting all three fires up to three notifications.
+        /// The three dimensions are plain ints that start at 0. Negative numbers are refused, and
+        /// no upper bound is enforced here. Each raises its own event, so setting all three fires
+        /// up to three notifications.
         /// </summary>
         public int DomyslnaDlugosc
         {
             get => domyslnaDlugosc;
-            set
-            {
-                if (domyslnaDlugosc != value)
-                {
-                    domyslnaDlugosc = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnaDlugosc)));
-                }
-            }
+            set => UstawNieujemna(ref domyslnaDlugosc, value, nameof(DomyslnaDlugosc));
         }
 
         public int DomyslnaSzerokosc
         {
             get => domyslnaSzerokosc;
-            set
-            {
-                if (domyslnaSzerokosc != value)
-                {
-                    domyslnaSzerokosc = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnaSzerokosc)));
-                }
-            }
+            set => UstawNieujemna(ref domyslnaSzerokosc, value, nameof(DomyslnaSzerokosc));
         }
 
         public int DomyslnaWysokosc
         {
             get => domyslnaWysokosc;
-            set
-            {
-                if (domyslnaWysokosc != value)
-                {
-                    domyslnaWysokosc = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnaWysokosc)));
-                }
-            }
+            set => UstawNieujemna(ref domyslnaWysokosc, value, nameof(DomyslnaWysokosc));
         }
 
         /// <summary>
@@ -533,14 +511,7 @@
         public decimal DomyslnaWartosc
         {
             get => domyslnaWartosc;
-            set
-            {
-                if (domyslnaWartosc != value)
-                {
-                    domyslnaWartosc = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnaWartosc)));
-                }
-            }
+            set => UstawNieujemna(ref domyslnaWartosc, value, nameof(DomyslnaWartosc));
         }
 
         /// <summary>
@@ -674,7 +645,9 @@
 
         /// <summary>
         /// Backing fields for the properties above. Within this class, only the matching accessors
-        /// and the constructor, through those accessors, touch them.
+        /// and the constructor, through those accessors, touch them. The one exception is
+        /// PoDeserializacji, which corrects negative numbers that a formatter wrote straight into
+        /// the fields.
         /// </summary>
         private bool wylaczajWalidacjeAdresu;
         private string domyslnyKodUslugi;
@@ -785,7 +758,46 @@
         }
 
         /// <summary>
-        /// Every setter in this class calls this after storing its field. Handlers run
+        /// Shared setter body for the default weight, dimensions and value, where a number below
+        /// zero has no meaning. Zero is accepted, because it is what a new instance holds.
+        /// </summary>
+        private void UstawNieujemna<T>(ref T pole, T wartosc, string nazwaWlasciwosci)
+            where T : struct, IComparable<T>
+        {
+            // default(T) is 0 for both int and decimal.
+            bool ujemna = wartosc.CompareTo(default(T)) < 0;
+            if (!ujemna)
+            {
+                if (pole.CompareTo(wartosc) == 0)
+                {
+                    return;
+                }
+                pole = wartosc;
+            }
+            // A refused number leaves the field alone but still raises the event. Otherwise a
+            // bound view could keep showing the negative entry while the old number is in force.
+            // Nothing is thrown, so stored settings that contain such a number can still be read.
+            OnPropertyChanged(new PropertyChangedEventArgs(nazwaWlasciwosci));
+        }
+
+        /// <summary>
+        /// Formatter-based deserialization fills the fields directly and so bypasses the setters.
+        /// There is no earlier number to keep on that path, so a negative one becomes 0, the same
+        /// as in a new instance. No event is raised, because nobody can have subscribed yet.
+        /// </summary>
+        [OnDeserialized]
+        private void PoDeserializacji(StreamingContext context)
+        {
+            wagaDomyslna = Math.Max(wagaDomyslna, 0m);
+            domyslnaDlugosc = Math.Max(domyslnaDlugosc, 0);
+            domyslnaSzerokosc = Math.Max(domyslnaSzerokosc, 0);
+            domyslnaWysokosc = Math.Max(domyslnaWysokosc, 0);
+            domyslnaWartosc = Math.Max(domyslnaWartosc, 0m);
+        }
+
+        /// <summary>
+        /// Every setter in this class calls this after storing its field, and UstawNieujemna also
+        /// calls it after refusing a negative number. Handlers run
         /// synchronously on the thread that called the setter, in subscription order.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
